The fallback from a field's tags to a .NET type is a chain of separate if statements. Its order decides ties, but that order is hard to see and easy to break when a tag is added. Keep the precedence in one ordered place, with every result unchanged.

When a field has no usable number format, GetSQLColumnDataTypeForQVDField falls back to the tag list in field.Tags.values. Five tag strings are tested in fixed order: $text gives String, $date or $timestamp gives DateTime, $integer gives Int64 and $numeric gives Double. Anything else gives String. Each test is one or two tags.Contains calls followed by a return, so the only real information is the pairing of tag and type and their order. The comment above the chain has to explain that the order settles ties, because the order is not obvious from the code.

I want those pairs in a single ordered static table next to the method, with one loop that returns the type of the first tag found. I will split the combined $date/$timestamp condition into two entries that both map to DateTime. Both sit before $integer, so splitting them cannot change any result. I use Tuple<string, Type> with Tuple.Create rather than a dictionary, because a dictionary has no reliable order and order is the point here. I also avoid value-tuple syntax, since the rest of the file keeps to older C# forms. The switch on the number format stays as it is, because its cases come from an enum and are not a list of strings.

Behaviour must stay identical for every tag list. Tags [$text, $date] give String today and still give String, because $text is first in the table. Tags [$numeric, $integer] give Int64 today, because $integer is checked before $numeric, and the table keeps that order. An empty tag list, or tags like $key only, still ends at the final return of String. Callers read .Name from the result for the Power BI data type and use the Type directly for SQL columns, and they get the same Type objects as before. A test should cover those three tag lists for a field whose NumberFormat is null. The existing tie-breaking comment moves to the table, which now holds the order.

@@ -102,6 +102,17 @@
             return LexicalFunctions.generateStandardMSSQLColumnName(Path.GetFileNameWithoutExtension(qvdFileName));
         }
 
+        // Tag checks in order of precedence; the first tag a field carries settles its type. A
+        // field tagged both $text and $date is String, and $integer wins over $numeric, giving Int64.
+        private static readonly Tuple<string, Type>[] tagTypes =
+        {
+            Tuple.Create("$text", typeof(String)),
+            Tuple.Create("$date", typeof(DateTime)),
+            Tuple.Create("$timestamp", typeof(DateTime)),
+            Tuple.Create("$integer", typeof(Int64)),
+            Tuple.Create("$numeric", typeof(Double))
+        };
+
         /// <summary>
         /// The .NET type of a field's values, from its number format and then its tags. The type's
         /// Name is also the Power BI data type (Int64, Double, Decimal, DateTime, String).
@@ -124,16 +135,11 @@
                     return typeof(DateTime);
             }
             List<string> tags = field.Tags.values;
-            // The order of checks settles ties: a field tagged both $text and $date is String, and
-            // $integer wins over $numeric, giving Int64.
-            if (tags.Contains("$text"))
-                return typeof(String);
-            if (tags.Contains("$date") || tags.Contains("$timestamp"))
-                return typeof(DateTime);
-            if (tags.Contains("$integer"))
-                return typeof(Int64);
-            if (tags.Contains("$numeric"))
-                return typeof(Double);
+            foreach (Tuple<string, Type> tagType in tagTypes)
+            {
+                if (tags.Contains(tagType.Item1))
+                    return tagType.Item2;
+            }
             return typeof(String);
         }
     }
